The fan control tests only look at the header they write to, and the write-then-release test only ever exercises header 1. If a duty written to one header also changed another, or if releasing one header to the firmware released them all, every fan test would still pass. On a real board that would mean a case or CPU fan quietly changing speed. Please make the tests check both simulated headers and confirm that writing, clamping, rejecting and releasing on one header leaves the other where it was. Keep every existing check.

The main fan test picks the channel whose id is `Header1`, writes 70, expects the control sensor to read 70 and the fan to answer with 1050 RPM, then returns it to auto and expects `SimulatedControl.FirmwareDuty` and 600 RPM. That is a good round trip, but each assertion reads only the header that was written. Nothing in it says what happens to the header next door.

That gap matters because a fan controller normally drives several outputs, and the worst mistakes are about which output gets hit. Suppose the provider applied each write to every control it knows. Under the present lines, writing 70 to header 1 gives 70 on header 1 and 1050 RPM, and auto brings back 600, so the test passes. With the neighbour checked too, header 0 would read 70 where the firmware duty is expected, and the test fails on the assertion right after the write.

The second blind spot is that only one header gets the round trip at all. If the provider always paired a control with the RPM reading of header 1, the present test could not tell, because header 1 is the only one it asks about. Running the same steps with header 0 written and header 1 as the neighbour exposes this: the written header should report 1050 RPM and would still report 600.

So I want the existing test to become a theory over the two headers in both roles. The header 1 case keeps everything it asserts today, and the header 0 case comes along without a second copy of the body. A separate test for header 0 would work as well, but it would duplicate the sequence and the two copies could drift apart.

The refresh helper has to change shape for this. It waits 200 ms, because the host skips refreshes within 150 ms of the last one, and returns the RPM of `Header1` alone. Giving it an id parameter would be the smallest step, but reading two headers would then cost two waits and two separate refreshes. I prefer to return the RPMs of all fans from one enumeration, keyed by id, so the written header and its neighbour are compared within the same reading. This needs the channel ids to be distinct, which they should be since they are hardware identifier paths.

Auto deserves its own case. In the existing sequence the neighbour is never under manual control, so a release that resets every header looks the same as one that resets only its own. The new test writes 100 to one header and 70 to the other, confirms that both duties stand, then releases the first. The released header must go back to `FirmwareDuty` and 600 RPM while the other stays at 70 and 1050 RPM.

I choose those numbers deliberately. The two duties differ, so swapped outputs show up at once, and the header that keeps its manual duty uses 70, whose 1050 RPM answer the round trip already relies on. I avoid asserting an RPM for 100, since the present expectations do not establish what the simulated fan answers there.

The clamp test writes 150 and expects 100 on the fan it wrote. I leave that fan and that assertion alone and add a check that any of the two headers other than the written one is still at the firmware duty. Filtering by id instead of naming the neighbour means the check holds whichever channel the test happens to write, so it does not quietly depend on enumeration order.

The rejection test already checks that control 0 stays at its firmware duty after the write to an RPM sensor id throws. A provider that fell back to some other control before throwing would slip past that, so header 1 gets the same check. The path for control 0 is spelled out there as a literal. Now that several tests need it, it becomes a constant beside `Header1`, with the same value.

The theory does rest on one assumption: header 0 is listed as a writable fan and follows the same duty-to-RPM response as header 1. The rejection test already expects `SimulatedControl.FirmwareDuty` on control 0, so it is probably the same kind of simulated control, but this still has to be confirmed by running the tests. If it turned out otherwise, the first assertion of the header 0 case would most likely point straight at it.

There is a modest cost in time. Each round trip waits twice and now runs for two headers, and each release case waits once, so the fixed delays grow from 400 ms to 1200 ms in total. That seems fair for covering both directions, and shortening the 200 ms would bring the wait closer to the host's 150 ms window and risk reading stale values.

Two comments need to follow the behaviour. The remark that header 1 is writable and spins at 600 RPM has to speak of either header, and the description at the top should say that fan writes are checked on the neighbouring header as well. Only test expectations grow here; the duties and RPMs asserted for header 1 stay as they are.

@@ -2,7 +2,8 @@
  * Tests the LibreHardwareMonitor-based sensor and fan providers on LhmComputerHost's simulated
  * machine, setting simulated sensor values directly and reading them back through the providers.
  * Ids are LHM identifier paths: control paths are fan duty outputs and fan paths are RPM readings.
- * Each test builds its own host so writes do not carry over between tests.
+ * Each test builds its own host so writes do not carry over between tests. Fan writes are checked
+ * on the header they target and on the neighbouring header, which must stay as it was.
  */
 using LedProjekt.Core.Capability;
 using LedProjekt.Hardware.Lhm;
@@ -14,6 +15,7 @@
 public class LhmProviderTests
 {
     private const string CpuLoad = "/amdcpu/0/load/0";
+    private const string Header0 = "/lpc/simio/control/0";
     private const string Header1 = "/lpc/simio/control/1";
 
     /// <summary>
@@ -65,30 +67,65 @@
         Assert.False(values.ContainsKey("/amdcpu/0/power/0"));
     }
 
-    [Fact]
-    public async Task Fan_PwmWriteReadsBackAsDutyAndRpm_ThenFirmwareTakesOver()
+    [Theory]
+    [InlineData(Header0, Header1)]
+    [InlineData(Header1, Header0)]
+    public async Task Fan_PwmWriteReadsBackAsDutyAndRpm_ThenFirmwareTakesOver(string header, string neighbour)
     {
         using var host = new LhmComputerHost();
         var fans = new LhmFanProvider(host);
-        var fan = (await fans.EnumerateFansAsync(default)).Single(f => f.Id == Header1);
-        // Header 1 is writable and spins at 600 RPM under firmware control.
+        var fan = (await fans.EnumerateFansAsync(default)).Single(f => f.Id == header);
+        // Either header is writable and spins at 600 RPM under firmware control.
         Assert.Equal((true, 600), (fan.IsWritable, fan.CurrentRpm));
 
         await fans.SetFanPwmAsync(fan, 70, default);
         // The duty lands on the control sensor as 70, and the simulated fan answers with 1050 RPM.
-        Assert.Equal(70f, Find(host, Header1).Value);
-        Assert.Equal(1050, await RpmAfterNextRefresh(fans));
+        // The neighbour stays under firmware control at its baseline speed.
+        Assert.Equal(70f, Find(host, header).Value);
+        Assert.Equal(SimulatedControl.FirmwareDuty, Find(host, neighbour).Value);
+        var manual = await RpmsAfterNextRefresh(fans);
+        Assert.Equal(1050, manual[header]);
+        Assert.Equal(600, manual[neighbour]);
 
         await fans.SetFanAutoAsync(fan, default);
         // Returning to auto restores the firmware duty and the 600 RPM baseline.
-        Assert.Equal(SimulatedControl.FirmwareDuty, Find(host, Header1).Value);
-        Assert.Equal(600, await RpmAfterNextRefresh(fans));
+        Assert.Equal(SimulatedControl.FirmwareDuty, Find(host, header).Value);
+        var auto = await RpmsAfterNextRefresh(fans);
+        Assert.Equal(600, auto[header]);
+        Assert.Equal(600, auto[neighbour]);
     }
 
-    private static async Task<int?> RpmAfterNextRefresh(LhmFanProvider fans)
+    /// <summary>Current RPM of every fan by channel id, all taken from one fresh enumeration.</summary>
+    private static async Task<Dictionary<string, int?>> RpmsAfterNextRefresh(LhmFanProvider fans)
     {
         await Task.Delay(200); // the host skips refreshes within 150 ms of the last one
-        return (await fans.EnumerateFansAsync(default)).Single(f => f.Id == Header1).CurrentRpm;
+        return (await fans.EnumerateFansAsync(default)).ToDictionary(f => f.Id, f => f.CurrentRpm);
+    }
+
+    [Theory]
+    [InlineData(Header0, Header1)]
+    [InlineData(Header1, Header0)]
+    public async Task Fan_AutoOnOneHeaderKeepsTheManualDutyOnTheOther(string released, string kept)
+    {
+        using var host = new LhmComputerHost();
+        var fans = new LhmFanProvider(host);
+        var channels = await fans.EnumerateFansAsync(default);
+        var releasedFan = channels.Single(f => f.Id == released);
+        var keptFan = channels.Single(f => f.Id == kept);
+
+        await fans.SetFanPwmAsync(releasedFan, 100, default);
+        await fans.SetFanPwmAsync(keptFan, 70, default);
+        // Both manual duties stand side by side; the second write does not replace the first.
+        Assert.Equal(100f, Find(host, released).Value);
+        Assert.Equal(70f, Find(host, kept).Value);
+
+        await fans.SetFanAutoAsync(releasedFan, default);
+        // Only the released header goes back to the firmware.
+        Assert.Equal(SimulatedControl.FirmwareDuty, Find(host, released).Value);
+        Assert.Equal(70f, Find(host, kept).Value);
+        var rpms = await RpmsAfterNextRefresh(fans);
+        Assert.Equal(600, rpms[released]);
+        Assert.Equal(1050, rpms[kept]);
     }
 
     [Fact]
@@ -102,6 +139,9 @@
 
         // A 150 % request is written as 100.
         Assert.Equal(100f, Find(host, fan.Id).Value);
+        // The clamped write does not reach a header other than the one it was meant for.
+        Assert.All(new[] { Header0, Header1 }.Where(id => id != fan.Id),
+            id => Assert.Equal(SimulatedControl.FirmwareDuty, Find(host, id).Value));
     }
 
     [Fact]
@@ -113,7 +153,8 @@
         var rpmOnly = new FanChannel("/lpc/simio/fan/0", "Fan", true, null, LhmFanProvider.Id);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => fans.SetFanPwmAsync(rpmOnly, 50, default));
-        // The rejected write leaves control 0 at its firmware duty.
-        Assert.Equal(SimulatedControl.FirmwareDuty, Find(host, "/lpc/simio/control/0").Value);
+        // The rejected write leaves both controls at their firmware duty.
+        Assert.Equal(SimulatedControl.FirmwareDuty, Find(host, Header0).Value);
+        Assert.Equal(SimulatedControl.FirmwareDuty, Find(host, Header1).Value);
     }
 }
